The only way to refresh cached upgrade data after a level changes is to reload everything. One lab purchase therefore also switches off the hero and mine flags, and a hero notification the player has already cleared comes back on the next check. Callers should be able to refresh heroes, labs, the mine or trophies separately, or just one hero, lab or trophy, without disturbing other flags. A full reload should keep working as it does now. Repeated refreshes must also stop shrinking the stored cost of a hero with nothing left to buy, which is currently discounted again each time.

ReLoadAllData is the only reload of the cached records this class offers, and it works on all of them at once. It loads the weapon and skill records of heroes 1 to 5, five labs, the mine and fifteen trophies, and on the way it sets every hero, lab and mine flag to false along with the three layer notifications. That suits a whole save being replaced. It is too blunt when one lab has gained one level.

The damage comes from how the checks treat those flags. The hero check raises enableNotificationGNBHero only when a hero's own flag goes from false to true, and the comment there says why: once the layer flag is cleared while the hero stays upgradeable, it should not come back on each pass. Switching the hero flag off during a reload defeats that memory, because the next pass sees a fresh change.

Take hero 3, affordable and already noticed, so enableUpgradeHero[3] is true and enableNotificationGNBHero has been cleared to false. A lab level changes and ReLoadAllData runs. Today enableUpgradeHero[3] becomes false, the next check finds the hero ready, and the hero notification is true again although nothing about heroes changed. If only lab 2 is reloaded, enableUpgradeHero[3] stays true and the hero notification stays false.

So I want a reload for each section, and inside heroes, labs and trophies a reload for one index. The mine has a single record, so one method is enough there. ReLoadAllData then just calls the four section reloads in the order it uses today: heroes, labs, mine, trophies. Its result is the same as now, apart from the discount correction I come to below.

The other route would be to let ReLoadAllData remember the flags and put them back. I don't like it. A full reload can follow a real change of save, where old flags mean nothing, and callers may rely on its clearing behaviour. It would also still do the work for every record when one has moved. Narrower entry points leave the broad one's meaning alone.

Initialize has its own copy of the same loading rules, differing mainly in that it creates the objects first. Adding section reloads beside two existing copies would leave three to keep in step. I would rather have Initialize allocate the arrays and records and then call the section reloads, so the first load and every later one go through the same lines. The arrays keep their sizes of 6, 5 and 15, and slot 0 of the hero arrays still gets no record.

For one hero the order matters: the cost calculation reads the weapon and skill records, so both must be loaded first. At present all heroes are loaded and then all costs are worked out. Doing load and cost hero by hero gives the same values, since LoadUpgradeStateRequireCurrency takes one index and works on that hero's slots. ReloadAllHeroRequireCurrency is public, so it stays for anyone who only wants the costs redone.

Reloading one item needs a decision about the layer flag. I switch off the item's own flag and leave the layer flag alone, because another item in the section may be the reason it is on. If the reloaded item is still affordable, the next pass sees its flag turn on and raises the notification, which is right for an item that has just changed. Reloading a whole section does clear its layer flag, matching what the full reload does for that section.

Trophies are different and must remain so. Initialize and ReLoadAllData both compute the trophy flag on the spot instead of leaving it false, so a trophy that is ready at load sends no AchievementTrophy message. The single-trophy reload has to follow that rule too. The readiness condition currently stands in three places, so I put it in one small helper used by both the load and the periodic check. It keeps the max test against rewardedLevelArray while the record itself comes from levelArray.

More frequent reloads make an existing fault in LoadUpgradeStateRequireCurrency matter more. When no branch applies, for example with skill and weapon both at max, no new cost is assigned, yet the implant discount still multiplies the stored one. The comment beside it says the cost keeps its previous value, and that is only true when the discount is zero. With a stored 800 and a Cost_HeroUnlock value of 0.2, one reload makes it 640 and the next 512.

Returning before the discount when nothing was chosen fixes this at the cause: the 800 was already discounted when it was set, so it stays 800 however many reloads follow. When a branch does assign a cost, 1000 still becomes 800 as before. On a first load the stored value for such a hero is 0, and 0 times any discount is 0, so start-up is unaffected. The state is not touched either: a reload sets it to Unlock before the calculation, as it does now, and no branch changes it.

The new methods have the same precondition as ReLoadAllData: Initialize must have run, since they reuse its objects. A hero index of 0 is not valid because that slot has no record, and the comment on the hero method should say so. I also turn the repeated counts into class constants, because the first load, the reloads and the checks all have to agree on them, and the scattered 5s and 15s give no hint that they belong together.

Elsewhere in the program, lab cells read labData by lab type, calling IsMaxLevel on the record and taking totalRequiredCurrencyNext from it. A reload fills the existing record in place and never replaces it, so those reads keep working and any reference already held still points at live data. The shop ticket baseline stays outside all of this, as the comment on ReLoadAllData already promises. Who should switch to the narrower reloads is a separate question that still has to be checked at each upgrade screen.

Tests should pin a few things. Reloading one lab leaves hero, mine and trophy flags and the other labs' flags unchanged. Reloading one ready hero after its notification was cleared raises it on the next pass. Reloading a trophy that has become ready sets its flag, and the following check sends no message. A hero with nothing to buy keeps a cost of 800 over two reloads at a discount of 0.2. ReLoadAllData still leaves every hero, lab and mine flag off straight after the call.

@@ -2,7 +2,8 @@
  * Keeps one cached upgrade record per hero, lab type, the mine and each trophy category, loaded
  * from saved levels. It turns them into per-item upgrade flags and per-layer notification flags.
  * Initialize builds everything once, and ReLoadAllData reloads the same objects after levels
- * change. Update reruns every notification check about once a second; each check raises its layer
+ * change; ReLoadHeroData, ReLoadLabData, ReLoadMineData and ReLoadTrophyData reload one section
+ * only. Update reruns every notification check about once a second; each check raises its layer
  * flag only when an item's flag goes from false to true. Hero costs are resolved by
  * LoadUpgradeStateRequireCurrency, which picks unlock, skill-up or weapon upgrade.
  */
@@ -10,6 +11,20 @@
 
 public class GNBDataManager : BlSingleton<GNBDataManager>
 {
+    /// <summary>
+    /// Heroes use index HERO_FIRST up to HERO_MAX - 1; slot 0 of the hero arrays holds no record.
+    /// </summary>
+    const int HERO_FIRST = 1;
+    const int HERO_MAX = 6;
+    /// <summary>
+    /// Number of lab types.
+    /// </summary>
+    const int LAB_MAX = 5;
+    /// <summary>
+    /// Number of trophy categories.
+    /// </summary>
+    const int TROPHY_MAX = 15;
+
     bool m_bInitialize = false;
 
     public bool Initialized { get { return m_bInitialize; } }
@@ -79,8 +94,6 @@
     {
         // Runs once; later calls return at once, so use ReLoadAllData to refresh.
         if (m_bInitialize) { return; }
-
-        const int HERO_MAX = 6;
 
         heroDataWeapon = new GNBHeroDataWeapon[HERO_MAX];
         heroDataSkill = new GNBHeroDataSkill[HERO_MAX];
@@ -88,56 +101,30 @@
         
         enableUpgradeHero = new bool[HERO_MAX];
         heroUpgradeType = new UIHeroLayer.UpgradeState[HERO_MAX];
-        // Heroes are read from index 1 up to 5; slot 0 of each hero array is left at its default
-        // here.
-        for (int i = 1; i < HERO_MAX; ++i)
+        // Only the objects are made here; the section reloads fill them, so the first load and
+        // every later reload follow the same rules. Slot 0 of each hero array is left at its
+        // default.
+        for (int i = HERO_FIRST; i < HERO_MAX; ++i)
         {
             heroDataWeapon[i] = new GNBHeroDataWeapon();
-            heroDataWeapon[i].LoadData((HeroScriptData.Identifier)i, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_weaponLevel[i]);
-
             heroDataSkill[i] = new GNBHeroDataSkill();
-            heroDataSkill[i].LoadData((HeroScriptData.Identifier)i, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_skillLevel[i]);
-
-            heroUpgradeType[i] = UIHeroLayer.UpgradeState.Unlock;
-            enableUpgradeHero[i] = false;
-        }
-        
-        enableNotificationGNBHero = false;
-
-        // Must follow the hero loads above, because it reads each hero's weapon and skill records.
-        ReloadAllHeroRequireCurrency();
-
-        labData = new GNBLabData[5];
-        enableUpgradeLab = new bool[5];
-        for (int i = 0; i < 5; ++i)
-        {
+        }
+        ReLoadHeroData();
+
+        labData = new GNBLabData[LAB_MAX];
+        enableUpgradeLab = new bool[LAB_MAX];
+        for (int i = 0; i < LAB_MAX; ++i)
             labData[i] = new GNBLabData();
-            labData[i].LoadData((GNBDataTableLab.Type)i, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_lab.GNB_Lab_UpgradeLevel[i]);
-            enableUpgradeLab[i] = false;
-        }
-        
-        enableNotificationGNBLab = false;
+        ReLoadLabData();
 
         mineData = new GNBMineData();
-        mineData.LoadData((int)BlSingleton<GameSaveDataManager>.Instance.gnb_factory.gnb_factory_goldLevel);
-        enableUpgradeMine = false;
-        enableNotificationGNBMine = false;
-
-        trophyData = new GNBTrophyData[15];
-        enableUpgradeTrophy = new bool[15];
-        for (int i = 0; i < 15; ++i)
-        {
+        ReLoadMineData();
+
+        trophyData = new GNBTrophyData[TROPHY_MAX];
+        enableUpgradeTrophy = new bool[TROPHY_MAX];
+        for (int i = 0; i < TROPHY_MAX; ++i)
             trophyData[i] = new GNBTrophyData();
-            trophyData[i].LoadData((GNBDataTableTrophy.Category)i, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.levelArray[i]);
-            // Trophy flags are set here rather than left false, so the first trophy check sees
-            // them already on and sends no AchievementTrophy message for trophies that were ready
-            // at start.
-            if (trophyData[i].CheckCurrency() &&
-                !trophyData[i].IsMaxLevel(BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.rewardedLevelArray[i]))
-                enableUpgradeTrophy[i] = true;
-            else
-                enableUpgradeTrophy[i] = false;
-        }
+        ReLoadTrophyData();
 
         // Stores the current ticket count as the baseline that UpdateNotification_ItemShop
         // compares against; any ticket at start turns the shop notification on.
@@ -187,50 +174,106 @@
     /// </summary>
     public void ReLoadAllData()
     {
-        const int HERO_MAX = 6;
-
-        for (int i = 1; i < HERO_MAX; ++i)
-        {
-            heroDataWeapon[i].LoadData((HeroScriptData.Identifier)i, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_weaponLevel[i]);
-            heroDataSkill[i].LoadData((HeroScriptData.Identifier)i, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_skillLevel[i]);
-            heroUpgradeType[i] = UIHeroLayer.UpgradeState.Unlock;
-            enableUpgradeHero[i] = false;
-        }
+        ReLoadHeroData();
+        ReLoadLabData();
+        ReLoadMineData();
+        ReLoadTrophyData();
+    }
+
+    #region Reload by section
+    // Like ReLoadAllData, these reuse the objects made by Initialize and must only be called after
+    // it. Each one leaves the records and flags of the other sections as they are.
+
+    /// <summary>
+    /// Reloads every hero and clears the hero layer notification.
+    /// </summary>
+    public void ReLoadHeroData()
+    {
+        for (int i = HERO_FIRST; i < HERO_MAX; ++i)
+            ReLoadHeroData(i);
 
         enableNotificationGNBHero = false;
-
-        ReloadAllHeroRequireCurrency();
-
-        for (int i = 0; i < 5; ++i)
-        {
-            labData[i].LoadData((GNBDataTableLab.Type)i, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_lab.GNB_Lab_UpgradeLevel[i]);
-            enableUpgradeLab[i] = false;
-        }
+    }
+
+    /// <summary>
+    /// Reloads one hero, from index 1 up to 5. The layer notification is left to the next check,
+    /// because another hero may be the reason it is on.
+    /// </summary>
+    public void ReLoadHeroData(int heroType)
+    {
+        heroDataWeapon[heroType].LoadData((HeroScriptData.Identifier)heroType, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_weaponLevel[heroType]);
+        heroDataSkill[heroType].LoadData((HeroScriptData.Identifier)heroType, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_skillLevel[heroType]);
+        heroUpgradeType[heroType] = UIHeroLayer.UpgradeState.Unlock;
+        enableUpgradeHero[heroType] = false;
+
+        // Must follow the loads above, because it reads the hero's weapon and skill records.
+        LoadUpgradeStateRequireCurrency(heroType);
+    }
+
+    /// <summary>
+    /// Reloads every lab type and clears the lab layer notification.
+    /// </summary>
+    public void ReLoadLabData()
+    {
+        for (int i = 0; i < LAB_MAX; ++i)
+            ReLoadLabData(i);
 
         enableNotificationGNBLab = false;
-
+    }
+
+    /// <summary>
+    /// Reloads one lab type. As with a single hero, the layer notification is left to the next
+    /// check.
+    /// </summary>
+    public void ReLoadLabData(int labType)
+    {
+        labData[labType].LoadData((GNBDataTableLab.Type)labType, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_lab.GNB_Lab_UpgradeLevel[labType]);
+        enableUpgradeLab[labType] = false;
+    }
+
+    /// <summary>
+    /// Reloads the mine and clears both of its flags.
+    /// </summary>
+    public void ReLoadMineData()
+    {
         mineData.LoadData((int)BlSingleton<GameSaveDataManager>.Instance.gnb_factory.gnb_factory_goldLevel);
         enableUpgradeMine = false;
         enableNotificationGNBMine = false;
-
-        // Trophy flags are recomputed at once, as in Initialize, so a trophy that becomes ready
-        // through the reload sets its flag here without sending a message.
-        for (int i = 0; i < 15; ++i)
-        {
-            trophyData[i].LoadData((GNBDataTableTrophy.Category)i, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.levelArray[i]);
-            if (trophyData[i].CheckCurrency() &&
-                !trophyData[i].IsMaxLevel(BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.rewardedLevelArray[i]))
-                enableUpgradeTrophy[i] = true;
-            else
-                enableUpgradeTrophy[i] = false;
-        }
-
-    }
+    }
+
+    /// <summary>
+    /// Reloads every trophy category.
+    /// </summary>
+    public void ReLoadTrophyData()
+    {
+        for (int i = 0; i < TROPHY_MAX; ++i)
+            ReLoadTrophyData(i);
+    }
+
+    /// <summary>
+    /// Reloads one trophy category. Its flag is recomputed at once rather than left false, so a
+    /// trophy that is ready after the load sends no AchievementTrophy message on the next check.
+    /// </summary>
+    public void ReLoadTrophyData(int category)
+    {
+        trophyData[category].LoadData((GNBDataTableTrophy.Category)category, (int)BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.levelArray[category]);
+        enableUpgradeTrophy[category] = IsTrophyReady(category);
+    }
+
+    /// <summary>
+    /// Readiness uses rewardedLevelArray for the max test, while each loaded record came from
+    /// levelArray.
+    /// </summary>
+    bool IsTrophyReady(int category)
+    {
+        return trophyData[category].CheckCurrency() &&
+            !trophyData[category].IsMaxLevel(BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.rewardedLevelArray[category]);
+    }
+    #endregion
 
     public void ReloadAllHeroRequireCurrency()
     {
-        const int HERO_MAX = 6;
-        for (int i = 1; i < HERO_MAX; ++i)
+        for (int i = HERO_FIRST; i < HERO_MAX; ++i)
             LoadUpgradeStateRequireCurrency(i);
     }
 
@@ -265,8 +308,14 @@
             currentHeroRequireCurrency[heroType] = CurrencyHelper.GetExponentialCurrencyToTotal(heroDataWeapon[heroType].nextData.requiredEnzymeAmount, heroDataWeapon[heroType].nextData.requiredEnzymeExponent);
             heroUpgradeType[heroType] = UIHeroLayer.UpgradeState.Upgrade;
         }
-
-        // The implant discount scales whatever amount is now stored; e.g. a Cost_HeroUnlock value
+        else
+        {
+            // No new cost was chosen, and the stored one was discounted when it was set; scaling
+            // it again would shrink it on every reload.
+            return;
+        }
+
+        // The implant discount scales the amount chosen above; e.g. a Cost_HeroUnlock value
         // of 0.2 turns 1000 into 1000 × 0.8 = 800.
         double unlockDisc = 1.0D - BlSingleton<GameSaveDataManager>.Instance.gnb_implant.Value(GNBDataTableImplant.Category.Cost_HeroUnlock);
         currentHeroRequireCurrency[heroType] *= unlockDisc;
@@ -277,12 +326,11 @@
     /// </summary>
     void UpdateNotification_Hero()
     {
-        const int HERO_MAX = 6;
         // check records whether any hero is upgradeable this pass; if none is, the layer
         // notification is cleared at the end.
         bool check = false;
 
-        for (int i = 1; i < HERO_MAX; ++i)
+        for (int i = HERO_FIRST; i < HERO_MAX; ++i)
         {
             // Locked heroes are skipped and keep their previous flag.
             if (!(bool)BlSingleton<GameSaveDataManager>.Instance.gnb_heroes.gnb_heroes_opened[i])
@@ -299,6 +347,7 @@
                 {
                     // The layer flag is raised only when this hero's flag turns on, so once
                     // cleared while the hero stays upgradeable it is not raised again each pass.
+                    // Reloading this hero turns its flag off, so the next pass may raise it again.
                     if (!enableUpgradeHero[i]) { enableNotificationGNBHero = true; }
                     enableUpgradeHero[i] = true;
                     check = true;
@@ -320,7 +369,7 @@
         if (!BlSingleton<GameSaveDataManager>.Instance.gnb_lab.gnb_lab_opened) { return; }
         bool check = false;
 
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < LAB_MAX; ++i)
         {
             // labData.CheckCurrency compares the next level's gold cost; the max test uses the
             // saved upgrade level.
@@ -363,12 +412,9 @@
     /// </summary>
     void UpdateNotification_Trophy()
     {
-        // Readiness uses rewardedLevelArray for the max test, while each loaded record came from
-        // levelArray.
-        for (int i = 0; i < 15; ++i)
-        {
-            if (trophyData[i].CheckCurrency() &&
-                !trophyData[i].IsMaxLevel(BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.rewardedLevelArray[i]))
+        for (int i = 0; i < TROPHY_MAX; ++i)
+        {
+            if (IsTrophyReady(i))
             {
                 if (!enableUpgradeTrophy[i])
                 {
